Only one receive in the network service tests is guarded by a timeout. In the other tests, GetServerMessage is called directly on the test thread. If it blocks, the whole run stalls with no message. If it throws, the failure says nothing about the sending side, although a sender that never connected is often the real cause.

Every receive in these tests should be bounded in time. A hang or an exception should fail with a message that says which receive went wrong and what state the sending task was in. No existing check should be dropped or loosened.

The tests in this class pair a sending task from EventServer with a call to NetworkService.GetServerMessage against the same address and port. Only the early-close case in the second test protects itself. It runs GetServerMessage through Task.Run, waits up to ten seconds, and asserts with "still reading after the sender closed". The two-language test, the piece-by-piece half of the second test and the Version test all call GetServerMessage on the test thread and await the sender afterwards.

That direct call has two weak points. If GetServerMessage never returns, for example because it waits for bytes that never arrive, the test does not fail at all. It blocks the runner, and since the class sits in the "Ports" collection, the other tests in that collection block with it. If GetServerMessage throws, say because the stream breaks, the failure shows only the receiver's exception. The await on the sending task is never reached, so whatever went wrong on the sending side stays hidden. The sender probably gives up after a few seconds of connect retries. A faulted sender is then the most useful fact, and it is the one that goes missing.

I want one way of receiving that every test uses. It runs the receive off the test thread and waits at most ten seconds, the same limit the early-close check already uses. It fails with a named message for a hang, and separately for an exception. In both cases the message says what the sending task looked like at that moment: its exception if it faulted, otherwise its status. A generic helper, ReceiveWithin, taking a Func, the sending task and a short description does this. It returns what the receive returned. The tests keep their assertions unchanged and never need to name the list type GetServerMessage returns.

The existing pattern uses receiving.Wait, which already rethrows. When the receive faults, Wait throws an AggregateException before the assertion message can be built. For that reason I wait with Task.WaitAny on a one-element array and compare the result with 0. WaitAny does not throw for a faulted task. After it returns I can check the timeout first with Assert.True, then the fault with Assert.False, each with its own message. The fault message includes receiving.Exception.GetBaseException(), so the original exception text and stack are kept. The choice of sender wording goes into a small DescribeSender function. If sending.IsFaulted, it gives the base exception's message. Otherwise it gives sending.Status, which tells a sender still retrying (Running or WaitingForActivation) apart from one that finished (RanToCompletion).

Another option is to race GetServerMessage against Task.Delay with Task.WhenAny in each async test. That would repeat the same few lines in four places and still need the fault-versus-hang split in each. A single helper keeps the messages consistent, and it makes the early-close case read like the others.

Every existing check stays. The two-language test still asserts the count of 2, the texts, "127.0.0.2:50001", port 50002, the event name, "24/12/2026 09:30" and the picture bytes. The piece-by-piece half still asserts a count of 2. The early-close half still requires an empty result within ten seconds. Its comment about returning an empty list within 10 s stays true, because the helper enforces exactly that. The Version test still asserts Assert.Empty. The checks are sharper in one way: an early-close receive that throws instead of returning an empty list now fails with a clear "threw" message rather than an AggregateException surfacing out of Wait.

Take the Version test as an example. Suppose GetServerMessage blocks after reading the length prefix. Today the test never ends. With the helper, after ten seconds it fails with "GetServerMessage for a serialized Version was still reading after 10 s; the sender is RanToCompletion". That points straight at the receiver. In the two-language test, suppose the sender cannot connect and faults, and GetServerMessage then throws on its own connection. Today only the receiver's exception appears. With the helper the message reads "GetServerMessage for the two-language event threw …; the sender had failed with: …", carrying both causes.

When everything works, the behaviour is as before. WaitAny returns 0 as soon as the receive completes. Both assertions pass, receiving.Result is returned, and each test then awaits the sender exactly as it does now. The sender is still started before the receive, so the order the tests rely on is unchanged.

Running the receive on a pool thread does not change what GetServerMessage sees. It is already called synchronously on whatever thread the test runs on, and the early-close case already runs it through Task.Run. The only new cost is at most one ten-second wait per receive, and only when a test is already failing.

@@ -24,7 +24,8 @@
             };
             var sending = EventServer.SendEventData(message, new byte[] { 1, 2, 3 });
 
-            var items = NetworkService.GetServerMessage("127.0.0.2", 59900);
+            var items = ReceiveWithin(() => NetworkService.GetServerMessage("127.0.0.2", 59900), sending,
+                "GetServerMessage for the two-language event");
             await sending;
 
             Assert.Equal(2, items.Count);
@@ -47,15 +48,15 @@
             // A 300 ms pause splits the message after its first 10 bytes, and the result must
             // still hold both items.
             var sending = EventServer.SendEventData(message, new byte[] { 1, 2, 3 }, 300);
-            Assert.Equal(2, NetworkService.GetServerMessage("127.0.0.2", 59900).Count);
+            Assert.Equal(2, ReceiveWithin(() => NetworkService.GetServerMessage("127.0.0.2", 59900), sending,
+                "GetServerMessage for the message sent in pieces").Count);
             await sending;
 
             // Only 1 of the 3 image bytes that ImagenLenght announces is sent, so the sender
             // closes early. GetServerMessage must then return an empty list within 10 s.
             sending = EventServer.SendEventData(message, new byte[] { 1 });
-            var receiving = Task.Run(() => NetworkService.GetServerMessage("127.0.0.2", 59900));
-            Assert.True(receiving.Wait(TimeSpan.FromSeconds(10)), "still reading after the sender closed");
-            Assert.Empty(receiving.Result);
+            Assert.Empty(ReceiveWithin(() => NetworkService.GetServerMessage("127.0.0.2", 59900), sending,
+                "GetServerMessage after the sender closed early"));
             await sending;
         }
 
@@ -65,10 +66,32 @@
             // A serialized Version instead of a Message must give no items.
             var sending = EventServer.SendEventData(new Version(1, 0), new byte[0]);
 
-            var items = NetworkService.GetServerMessage("127.0.0.2", 59900);
+            var items = ReceiveWithin(() => NetworkService.GetServerMessage("127.0.0.2", 59900), sending,
+                "GetServerMessage for a serialized Version");
             await sending;
 
             Assert.Empty(items);
         }
+
+        // Runs the receive off the test thread and waits at most 10 s, so that a receiver that
+        // never returns fails with a message instead of stalling the run. A hang and an exception
+        // fail separately, and both say what state the sending task was in at that moment.
+        private static T ReceiveWithin<T>(Func<T> receive, Task sending, string what)
+        {
+            var receiving = Task.Run(receive);
+            bool finished = Task.WaitAny(new Task[] { receiving }, TimeSpan.FromSeconds(10)) == 0;
+            Assert.True(finished, what + " was still reading after 10 s" + DescribeSender(sending));
+            Assert.False(receiving.IsFaulted, what + " threw "
+                + (receiving.IsFaulted ? receiving.Exception.GetBaseException().ToString() : "")
+                + DescribeSender(sending));
+            return receiving.Result;
+        }
+
+        private static string DescribeSender(Task sending)
+        {
+            if (sending.IsFaulted)
+                return "; the sender had failed with: " + sending.Exception.GetBaseException().Message;
+            return "; the sender is " + sending.Status;
+        }
     }
 }
